When the lookup finds no match for the asset ID or shelf on the asset update page, the page shows a red warning, but Submit pays no attention to it. A mistyped ID or shelf goes out just as a good one would.

Before sending, the page should ask the user to confirm an asset or shelf that the lookup has reported as not found. Yes carries on; No stops the submit and puts the user back in the entry concerned. Values that were found, or that have no lookup answer yet, should submit without any extra question.

The two lookups already know when something is wrong. An empty result for the asset turns its message red with "Warning: Asset not found", and the shelf branch does the same with "Warning: Shelf not found". Each branch does nothing beyond that: it sets a colour and a text, and the fact that the value is unknown is kept nowhere else. Validation then ends in a plain `return true`, with no question about an unknown value just before it. So the warning is only advice, and easy to miss if the user goes straight to Submit.

I want validation to ask, not refuse. The present wording is a warning, which suggests an unknown value is allowed on purpose, and the service is probably the real judge of what it accepts. A hard stop would take away something users can do today. A Yes/No alert keeps that route open and makes the choice deliberate. It also fits the method, which is already awaited and already returns false to stop a submit.

The page could work this out from the message text or its red colour, but that would tie a rule to display strings, and the message describes the last lookup, not necessarily what is in the entry now. A simple boolean has the same weakness: it would need resetting wherever the entry can change. I prefer to remember the value that was not found, one for the asset and one for the shelf, and compare it with the entry at submit time. If the user has since typed something else, the comparison fails and no question appears, with no extra resetting.

The comparison has to use the same form as the search. For the asset that is `Utility.TrimAssetID` followed by `ToUpper`, and for the shelf `Trim` followed by `ToUpper`. Take a shelf typed as " zz-9 " whose lookup returns an empty list. Today the red warning appears and validation still reaches `return true`. With the change, "ZZ-9" is remembered, the entry normalizes to "ZZ-9", and the alert "Shelf not found. Submit anyway?" shows with that value under it. No focuses the shelf entry and returns false; Yes lets validation finish. If the user corrects the entry to "A-3" instead, "A-3" does not equal "ZZ-9" and nothing is asked.

A remembered value must not outlive a better answer. A shelf could be missing at one lookup and exist at a later one, so the branch that finds a match sets the remembered value back to null, for asset and shelf alike. Until that newer answer arrives, the earlier "not found" still counts, which I think is right because it is the latest thing the page has been told.

A blank shelf is a legitimate submit and must never raise the question. The entry text may also be null, so I check `TrimIsNullOrEmpty` before trimming it. The asset needs no such check at that point, because the method should already have turned away a blank asset ID; that order matters, so the new questions belong at the very end. They then apply in both modes. The comment saying that an asset ID with only a clear switch on passes becomes too broad, since an unknown asset is now questioned later, so it should speak of that check alone.

A submit made while a lookup is still unanswered, or after one that failed, gets no question. I accept that: the page has no evidence against the value, and holding up the submit for a reply would be a different and larger behaviour. If both asset and shelf are unknown, the user gets two questions, asset first, and a No to the first skips the second.

Tests should pin down that an unknown asset with No returns false and focuses the asset entry, and that Yes goes on to the shelf question. They should also cover an unknown shelf typed in lower case with spaces, a value changed after the warning, a blank shelf, and a value first reported missing and later found, which must submit without a question.

@@ -56,6 +56,15 @@
         /// switch handlers use it to restore the stored bin or shelf.
         /// </summary>
         Asset m_FoundAsset;
+        /// <summary>
+        /// Upper-cased asset ID that a lookup last reported as not found, or null once a lookup
+        /// finds an asset. ValidateEntries compares it with the entry to ask before submitting.
+        /// </summary>
+        string m_AssetIDNotFound;
+        /// <summary>
+        /// The same for the shelf, in the trimmed, upper-cased form used for its lookup.
+        /// </summary>
+        string m_ShelfNotFound;
 
         /// <summary>
         /// Loads only the XAML, so the view model stays null and no unfocus handlers are attached.
@@ -206,6 +215,7 @@
                                             if (assets?.Count > 0)
                                             {
                                                 m_FoundAsset = assets[0];
+                                                m_AssetIDNotFound = null;
 
                                                 m_ViewModel.AssetIDEntryMessageTextColor = AppConstants.TEXT_COLOR_DEFAULT;
                                                 m_ViewModel.AssetIDEntryMessage = $"Asset: {m_FoundAsset.SerialNumber} - {m_FoundAsset.ItemDescription}";
@@ -244,6 +254,7 @@
                                                 // array; a reply with no arrays changes nothing.
                                                 m_ViewModel.AssetIDEntryMessageTextColor = Color.Red;
                                                 m_ViewModel.AssetIDEntryMessage = $"Warning: Asset not found";
+                                                m_AssetIDNotFound = assetIDToSearch;
                                             }
                                         }
                                     }
@@ -345,6 +356,7 @@
                                                 // the same shelf again.
                                                 ShelfEntry.Text = shelf.ShelfID;
                                                 m_LastShelfSearched = shelf.ShelfID;
+                                                m_ShelfNotFound = null;
                                             }
                                             else
                                             {
@@ -352,6 +364,7 @@
                                                 // array.
                                                 m_ViewModel.ShelfEntryMessageTextColor = Color.Red;
                                                 m_ViewModel.ShelfEntryMessage = $"Warning: Shelf not found";
+                                                m_ShelfNotFound = m_LastShelfSearched;
                                             }
                                         }
                                     }
@@ -412,7 +425,7 @@
             }
 
             // In clear mode a toggled clear switch counts as a change, so an asset ID with only a
-            // switch on passes.
+            // switch on passes this check.
             if (m_ViewModel.IsClearBinShelfVisible)
             {
                 if (RFNumberEntry.Text.TrimIsNullOrEmpty() 
@@ -461,6 +474,32 @@
                         RFNumberEntry.Focus();
                         return false;
                     }
+                }
+            }
+
+            // In both modes, a value whose lookup came back empty needs a Yes before it is sent. A
+            // value changed since that lookup no longer matches, so it is not questioned.
+            if (Utility.TrimAssetID(AssetIDEntry.Text).ToUpper() == m_AssetIDNotFound)
+            {
+                bool submitUnknownAsset = await DisplayAlert("Asset not found. Submit anyway?", m_AssetIDNotFound, "Yes", "No");
+
+                if (!submitUnknownAsset)
+                {
+                    AssetIDEntry.Focus();
+                    return false;
+                }
+            }
+
+            // A blank shelf is never questioned here.
+            if (!ShelfEntry.Text.TrimIsNullOrEmpty()
+                && ShelfEntry.Text.Trim().ToUpper() == m_ShelfNotFound)
+            {
+                bool submitUnknownShelf = await DisplayAlert("Shelf not found. Submit anyway?", m_ShelfNotFound, "Yes", "No");
+
+                if (!submitUnknownShelf)
+                {
+                    ShelfEntry.Focus();
+                    return false;
                 }
             }
 
